The loading bar can only jump. Each time progress is reported, the fill snaps to its new value, so a load that reports a few large steps looks jerky, and the last step to full is hardly seen. Callers should be able to ask for a report of progress to move the bar smoothly over a time they choose, without losing progress when reports overlap, and even while the game is paused. They also need to wait for the bar to come to rest, or end its movement early. Resetting must still give an empty bar at once, and existing calls must behave exactly as they do today.

AddLoadingBarProgress does one thing today: it adds the increment to loadingSlider.value and forces a layout rebuild on the slider's RectTransform. The fill is therefore at its final place in the same frame as the call. That is fine for many tiny increments, but with a handful of large ones the bar stands still, leaps, and stands still again. Nothing in the method lets a caller ask for anything softer.

The final step suffers most. The loading screen manager calls AddLoadingBarProgress(1f), which pushes the bar to full whatever it held before. If the screen is taken away soon afterwards, which is probably the usual flow, the player hardly sees a full bar. A smooth movement only helps there if the caller can also find out when it is over, so the feature needs a way to wait as well as a duration.

I make the duration an optional last parameter of AddLoadingBarProgress, defaulting to 0. Every call that passes only the increment still compiles and takes the immediate branch. A separate method for animated progress is possible, but both forms have to agree on what "current progress" means, and that rule is easier to keep right in one body. I also don't want an inspector setting that turns smoothing on for everybody, because it would silently change what existing callers get.

For the movement itself I use DOTween, which the file already imports and uses for the overlay's alpha. Its slider shortcut DOValue moves the value and so keeps the Slider's own notifications working as the value changes. A hand-written coroutine would need its own easing and cancellation, which the library already provides. The shape of the movement is a matter of taste for whoever sets up the canvas, so it becomes a serialized Ease with OutQuad as its starting value.

The real trap is the increment rule. The present line reads the slider's value and adds to it, which is correct only because the value is always settled. Once the bar glides, the value on screen lags behind what has been reported. Adding to it would throw away whatever part of the previous step has not been drawn yet, and the bar would finish a load short of full.

Take a bar with a range of 0 to 1 standing at 0.25. AddLoadingBarProgress(0.5f) gives 0.75 at once under the present code, and it gives 0.75 at once under the new code too. With a duration of 1 second and the OutQuad shape, the fill stands at 0.625 after half a second. If another 0.1 arrives at that moment, adding to the visible value would aim for 0.725, although 0.85 has been reported. So I keep the destination of the running glide in _loadingBarTarget and add to that, which gives 0.85.

When no glide is running I deliberately read loadingSlider.value instead of the stored destination. The slider is a public field, so other code may set it directly, and the present method respects whatever value it finds there. Keeping a running total for all cases would drift from the slider in that situation. It also means a reset needs no extra bookkeeping, since a bar at rest is always its own record of progress.

The destination has to be clamped before the tween starts. Today the Slider clamps for us: at 0.6, adding 1 shows 1. If I handed 1.6 to the tween, the fill would reach full part of the way through and then sit there while the tween carried on, and anyone waiting for it would wait for nothing visible. Worse, a negative correction during the glide would be taken from 1.6. Clamping to minValue and maxValue first gives 1 in both the immediate and the animated case, and it matches the result the Slider produces by itself.

Each new call stops the old glide before it moves the bar itself, so two tweens never write to the same slider. Stopping leaves the fill where it stands, and the next glide starts from there, so there is no backward or forward snap between overlapping reports. An immediate call during a glide also stops it and places the bar on the full total, which is what a caller without a duration expects.

ResetLoadingBar needs the same care. It activates the slider and sets the value to 0, which is enough only while nothing else writes to it. With a glide still running, the next tween step would overwrite that 0 and the new load would start with a partly filled bar. I therefore stop the glide before the value is set. It must be stopped and not completed, because completing would first jump to the old destination for no reason.

I run the glide on unscaled time. A loading screen may well appear while Time.timeScale is 0, and a tween on scaled time would then stand still forever, along with any coroutine waiting on it. The cost is that a long frame during a load moves the bar further in one step, but it can never pass its destination, so I accept that.

The layout rebuild currently follows every change of value, and I take it that the bar's visuals depend on it. The glide must therefore rebuild on each step, and once more on completion so that the final position is covered regardless of callback order. The rebuild goes into one small helper used by all paths. The work per frame is larger than before, but only while a glide runs, and only for callers who ask for one.

For callers I expose three things: whether the bar is moving, a coroutine that yields until it is at rest, and a method that ends the glide at its destination. The coroutine checks the state each frame instead of holding one particular tween. If more progress arrives while someone waits, the wait extends to the new glide, and a reset ends it. The moving check also asks DOTween whether the tween is still active, so a tween killed from elsewhere cannot leave a waiter stuck. Finishing does nothing when the bar is at rest.

A test should pin down that a call without a duration changes the value in the same frame, including the clamp at both ends. It should check that 0.5 and then 0.1 reported during a glide from 0.25 end at 0.85, that 1 added at 0.6 ends at 1, and that a reset in the middle of a glide leaves 0 several frames later. It is also worth running a glide with Time.timeScale at 0 and confirming that the wait finishes. The header comment needs to mention the glide, since it describes how the slider advances.

@@ -2,7 +2,8 @@
  * Drives a persistent full-screen overlay used for scene transitions. The fade methods set the
  * overlay colour and tween its canvas group alpha with DOTween, switch the loading indicator
  * objects on or off, and show or hide the auto-save notice. A separate loading slider is advanced
- * by increments and reset, with an immediate layout rebuild each time. The first instance survives
+ * by increments, either at once or gliding over a given duration, and reset. Its layout is rebuilt
+ * immediately after each change, including every step of a glide. The first instance survives
  * scene loads, and later copies destroy themselves in Awake. When FadeFromColor completes, it
  * stops any coroutine stored in AnimationRoutine and raises _forceBreak, which FadeToColor clears
  * again.
@@ -37,6 +38,10 @@
     public Slider loadingSlider;
 
     [SerializeField]
+    [Tooltip("Shape of the loading bar's movement when progress is added with a duration.")]
+    Ease loadingBarEase = Ease.OutQuad;
+
+    [SerializeField]
     TextMeshProUGUI versionText;
 
     [SerializeField]
@@ -44,11 +49,22 @@
 
     public Color FullscreenColor => fullscreenImage.color;
 
+    /// <summary>
+    /// True while the loading bar is still gliding towards the progress it has been given.
+    /// </summary>
+    public bool IsLoadingBarMoving => _loadingBarTween != null && _loadingBarTween.IsActive();
+
     private static GlobalCanvas _instance;
 
     bool _forceBreak = false;
 
     public System.Collections.IEnumerator AnimationRoutine;
+
+    // The glide in progress, or null when the loading bar is at rest.
+    Tween _loadingBarTween;
+
+    // Where the running glide ends. Only meaningful while IsLoadingBarMoving is true.
+    float _loadingBarTarget;
 
     /// <summary>
     /// Keeps only the first instance: it is made persistent across scene loads and fills in the
@@ -131,21 +147,67 @@
 
     /// <summary>
     /// Progress is added to the current value, so callers pass increments rather than totals. For
-    /// example, 0.1 followed by 0.15 leaves the bar at 0.25. The Slider clamps the value to its
-    /// range.
-    /// </summary>
-    public void AddLoadingBarProgress(float progress) {
-      loadingSlider.value += progress;
-      LayoutRebuilder.ForceRebuildLayoutImmediate(loadingSlider.GetComponent<RectTransform>());
+    /// example, 0.1 followed by 0.15 leaves the bar at 0.25. The result is clamped to the range of
+    /// the Slider.
+    /// With a duration above 0 the bar glides to the new value instead of jumping. A call made
+    /// during a glide adds to the value that glide was heading for, not to the one on screen, so
+    /// overlapping calls lose no progress.
+    /// </summary>
+    public void AddLoadingBarProgress(float progress, float duration = 0) {
+      var start = IsLoadingBarMoving ? _loadingBarTarget : loadingSlider.value;
+      var target = Mathf.Clamp(start + progress, loadingSlider.minValue, loadingSlider.maxValue);
+
+      StopLoadingBarTween();
+
+      if (duration <= 0) {
+        loadingSlider.value = target;
+        RebuildLoadingBarLayout();
+        return;
+      }
+
+      _loadingBarTarget = target;
+
+      // Unscaled time keeps the bar moving, and WaitForLoadingBar ending, while the game is paused.
+      _loadingBarTween = loadingSlider.DOValue(target, duration)
+        .SetEase(loadingBarEase)
+        .SetUpdate(true)
+        .OnUpdate(RebuildLoadingBarLayout)
+        .OnComplete(() => {
+          _loadingBarTween = null;
+          RebuildLoadingBarLayout();
+        });
+    }
+
+    /// <summary>
+    /// Ends a running glide at once, with the bar at the value it was heading for. Does nothing
+    /// when the bar is at rest.
+    /// </summary>
+    public void FinishLoadingBar() {
+      if (IsLoadingBarMoving) {
+        _loadingBarTween.Complete();
+      }
+    }
+
+    /// <summary>
+    /// Coroutine that runs until the loading bar is at rest. Progress added with a duration in the
+    /// meantime extends the wait, and a reset ends it.
+    /// </summary>
+    public System.Collections.IEnumerator WaitForLoadingBar() {
+      while (IsLoadingBarMoving) {
+        yield return null;
+      }
     }
 
     /// <summary>
     /// Reactivates the slider and sets it back to 0, so the next load starts from an empty bar.
     /// </summary>
     public void ResetLoadingBar() {
+      // A glide left over from the previous load would otherwise overwrite the 0 on its next step.
+      StopLoadingBarTween();
+
       loadingSlider.gameObject.SetActive(true);
       loadingSlider.value = 0;
-      LayoutRebuilder.ForceRebuildLayoutImmediate(loadingSlider.GetComponent<RectTransform>());
+      RebuildLoadingBarLayout();
     }
     public void ShowVersionText() {
       if (versionText) {
@@ -163,5 +225,18 @@
         versionText.gameObject.SetActive(on);
       }
     }
+
+    // Stops a running glide where it stands: the bar keeps its current value and the completion
+    // callback does not run.
+    void StopLoadingBarTween() {
+      if (_loadingBarTween != null) {
+        _loadingBarTween.Kill();
+        _loadingBarTween = null;
+      }
+    }
+
+    void RebuildLoadingBarLayout() {
+      LayoutRebuilder.ForceRebuildLayoutImmediate(loadingSlider.GetComponent<RectTransform>());
+    }
   }
 }
